On 64-bit Office, SendData fails before it sends anything whenever the Excel handle or the parent program handle does not fit in a 32-bit int. IntPtr.ToInt32 throws OverflowException in that case, so the message is lost. The same method also leaks its unmanaged buffer if marshalling or sending throws, and it asks StructureToPtr to destroy old contents in freshly allocated memory. Handles should be packed into the existing 32-bit fields without throwing, and the buffer should always be released, so that the wire format stays unchanged.

SendData fills MyStruct and copies it into a block from Marshal.AllocHGlobal. It points a COPYDATASTRUCT at that block, sends it synchronously with SendMessage, reports a nonzero last error to the console and then frees the block. The two handle fields, hExcelWnd and hParentDALVITIXWnd, are plain ints. They are filled with ExcelControl.ExcelHwnd.ToInt32() and ExcelControl.ParentDALVITIXProgramHwnd.ToInt32(). The field comment already admits the weakness: ToInt32 throws OverflowException when a handle value exceeds the int range.

In a 32-bit process that never happens. In a 64-bit process, IntPtr.ToInt32 is a checked narrowing of the 64-bit value. A handle whose low 32 bits have the top bit set but arrives zero-extended is above Int32.MaxValue and throws. Take 0x0000000080001234, which is 2147488308. ToInt32 throws on it, the exception leaves SendData before AllocHGlobal, and the receiver gets nothing. The loss is not silent, but the message is never delivered. A small handle such as 0x00010A2C, which is 68140, packs fine today. That is why the problem only appears with some handle values.

Windows keeps window handles within 32 significant bits, so 32-bit and 64-bit processes can pass them to each other. Truncating to the low 32 bits on the way out is the documented safe direction. So the right packing is to keep the low 32 bits: unchecked((int)hWnd.ToInt64()). For 0x0000000080001234 that gives 0x80001234 as an int, which is -2147478988, and the send goes ahead. For 68140 it gives 68140, the same as today. For a sign-extended value such as 0xFFFFFFFF80001234, ToInt32 already returns -2147478988, and the new packing returns the same. So no value that works today changes. In a 32-bit process ToInt64 sign-extends and the cast returns the original int, so that path is unchanged too.

Another route would widen the fields to long or IntPtr. The layout comment says both sides must agree byte for byte, and WndProc rejects any cbData that differs from Marshal.SizeOf(MyStruct). Widening would change the 4108-byte size and break every peer built against the current layout. Keeping the int fields and fixing only how SendData fills them leaves the protocol alone. I put the conversion in one small private static helper so the two fields cannot drift apart, and I rewrite the field comment to say what now happens instead of promising an exception.

The same method has a second problem with its unmanaged buffer. AllocHGlobal and FreeHGlobal sit in straight-line code with StructureToPtr and SendMessage between them. If either throws, FreeHGlobal never runs and 4108 bytes leak per failed call. A plain SendMessage across processes rarely throws. But when the target window belongs to this process, the message runs the receiving WndProc synchronously, and an exception from OnPTAG, OnOTAG or OnITEXT can come back up through it. Wrapping everything after the allocation in try/finally, with FreeHGlobal in the finally, closes that leak. Callers still see exactly the exceptions they saw before; only the cleanup changes.

StructureToPtr is also called with fDeleteOld set to true on memory that AllocHGlobal has just returned and that holds no earlier structure. The contract of that flag is that the target already contains a valid marshalled instance whose owned resources can be destroyed. Uninitialised memory does not qualify. With today's layout of ints and inline ByValTStr buffers there is nothing to free, so the call is harmless in practice. But it is wrong by contract, and it would free garbage pointers if a pointer-typed field were ever added. The correct pairing is StructureToPtr with false, then DestroyStructure before FreeHGlobal. I track a flag that becomes true only after StructureToPtr returns, so DestroyStructure never runs over a half-written block. For this struct DestroyStructure does nothing, so the bytes sent are the same.

Inside the try the order stays as it is now. The struct is marshalled, cds is filled with cbData from Marshal.SizeOf(scData) and lpData from the buffer, SendMessage is called with this.Handle as the sender, and Marshal.GetLastWin32Error is read at once and written to the console if nonzero. The error is still read straight after SendMessage, before any cleanup call, so nothing in the finally can disturb it. The comment saying the buffer is freed either way now refers to the finally block. I adjust it to say the release also happens when marshalling or sending throws.

The early return when TargetWnd is Zero stays where it is, before any allocation. A form whose TargetWnd has been set to Zero still sends nothing and allocates nothing. The SendData summary stays accurate. Tests probably rely on that when they clear TargetWnd and call SendData again. A normal call with a resolved target, like SendData(7, "a", "b", "c", "$C$5"), produces the same struct and the same cbData as before. A receiver that unpacks with PtrToStructure over lpData sees identical fields.

I considered leaving the ToInt32 calls and catching OverflowException around them. That would only turn a lost message into a different lost message, while the value it refuses is perfectly usable. I also considered masking with & 0xFFFFFFFF on a long and then casting. That is the same truncation with more noise, and unchecked on the cast states the intent more directly. Explicit unchecked also guards against a project built with overflow checking on, where a bare cast would throw again.

Edge cases: IntPtr.Zero packs to 0, as before. A handle already negative as a 64-bit value packs to the same negative int that ToInt32 gave. The helper never throws. For the buffer, if AllocHGlobal itself throws OutOfMemoryException, nothing was allocated and the try is not yet entered, which is correct. If StructureToPtr throws, the flag is false, only FreeHGlobal runs, and the exception propagates.

A test should pin down the packing directly. On a 64-bit run, set ExcelControl.ExcelHwnd to new IntPtr(0x80001234L), call SendData against the stub target, and check that the received hExcelWnd equals unchecked((int)0x80001234) and that the call did not throw. Under the present lines the same setup throws OverflowException. A second case should confirm that a small handle still arrives unchanged and that cbData still equals Marshal.SizeOf(MyStruct). The leak is harder to observe directly. A test can make the in-process receiver throw from a handler and assert that SendData propagates the exception rather than swallowing it, which at least shows the finally path runs without masking the original exception.

Nothing outside SendData, its helper and the field comment needs to change. WndProc never reads the two handle fields, and the receiving code decodes the same bytes as before.

@@ -40,8 +40,9 @@
         {
             public int nNumber;
             /// <summary>
-            /// Window handles travel as 32-bit ints, and ToInt32 in SendData throws
-            /// OverflowException if a handle value exceeds that range.
+            /// Window handles travel as 32-bit ints. SendData keeps the low 32 bits of each handle,
+            /// which is all a window handle uses even in a 64-bit process, so a handle value above
+            /// Int32.MaxValue arrives with the same low bits instead of failing the send.
             /// </summary>
             public int hParentDALVITIXWnd;
             public int hExcelWnd;
@@ -156,9 +157,9 @@
             MyStruct scData;
 
             scData.nNumber = nMSG;
-            scData.hExcelWnd = ExcelControl.ExcelHwnd.ToInt32();
-
-            scData.hParentDALVITIXWnd = ExcelControl.ParentDALVITIXProgramHwnd.ToInt32();
+            scData.hExcelWnd = ToWireHandle(ExcelControl.ExcelHwnd);
+
+            scData.hParentDALVITIXWnd = ToWireHandle(ExcelControl.ParentDALVITIXProgramHwnd);
 
             scData.strMessage1 = strArgs1;
             scData.strMessage2 = strArgs2;
@@ -167,28 +168,54 @@
 
             // 구조체 메모리 할당
             IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(scData));
-            Marshal.StructureToPtr(scData, ptrCopyData, true);
-
-            // 구조체를 복사데이터 구조체에 저장
-            Utility.Win32API.COPYDATASTRUCT cds = default(Utility.Win32API.COPYDATASTRUCT);
-            // cbData uses the same Marshal.SizeOf that WndProc compares against, so a receiver
-            // with this struct definition accepts the message.
-            cds.cbData = Marshal.SizeOf(scData);
-            cds.lpData = ptrCopyData;
-
-            // SendMessage blocks until the target has processed WM_COPYDATA, which is why the
-            // buffer can be freed right after it returns. this.Handle names this form as the
-            // sender.
-            Utility.Win32API.SendMessage(TargetWnd, Utility.Win32API.WM_COPYDATA, this.Handle, ref cds);
-            // A nonzero last error is only written to the console, and the buffer is freed either
-            // way.
-            int errCode = Marshal.GetLastWin32Error();
-            if (errCode != 0)
-            {
-                Console.Write(string.Format("SendMessage failed w/err 0x{0:X}, this Handle : {1}, Target Handle : {2}", errCode, this.Handle, TargetWnd));
-            }
-
-            Marshal.FreeHGlobal(ptrCopyData);           // Free the HGlobal
+            bool bMarshalled = false;
+            try
+            {
+                // The block is fresh from AllocHGlobal and holds no earlier structure, so nothing
+                // may be destroyed before writing into it.
+                Marshal.StructureToPtr(scData, ptrCopyData, false);
+                bMarshalled = true;
+
+                // 구조체를 복사데이터 구조체에 저장
+                Utility.Win32API.COPYDATASTRUCT cds = default(Utility.Win32API.COPYDATASTRUCT);
+                // cbData uses the same Marshal.SizeOf that WndProc compares against, so a receiver
+                // with this struct definition accepts the message.
+                cds.cbData = Marshal.SizeOf(scData);
+                cds.lpData = ptrCopyData;
+
+                // SendMessage blocks until the target has processed WM_COPYDATA, which is why the
+                // buffer can be freed right after it returns. this.Handle names this form as the
+                // sender.
+                Utility.Win32API.SendMessage(TargetWnd, Utility.Win32API.WM_COPYDATA, this.Handle, ref cds);
+                // A nonzero last error is only written to the console, and the buffer is freed
+                // either way.
+                int errCode = Marshal.GetLastWin32Error();
+                if (errCode != 0)
+                {
+                    Console.Write(string.Format("SendMessage failed w/err 0x{0:X}, this Handle : {1}, Target Handle : {2}", errCode, this.Handle, TargetWnd));
+                }
+            }
+            finally
+            {
+                // The buffer is released also when marshalling or sending throws, and its
+                // marshalled contents are destroyed only once StructureToPtr has written them.
+                if (bMarshalled)
+                {
+                    Marshal.DestroyStructure(ptrCopyData, typeof(MyStruct));
+                }
+                Marshal.FreeHGlobal(ptrCopyData);           // Free the HGlobal
+            }
+        }
+
+        /// <summary>
+        /// Packs a window handle into a 32-bit field of MyStruct by keeping its low 32 bits.
+        /// Windows keeps window handles within 32 significant bits so that 32-bit and 64-bit
+        /// processes can exchange them, whereas IntPtr.ToInt32 throws OverflowException in a
+        /// 64-bit process for values above Int32.MaxValue.
+        /// </summary>
+        private static int ToWireHandle(IntPtr hWnd)
+        {
+            return unchecked((int)hWnd.ToInt64());
         }
 
         protected override void Dispose(bool disposing)
